The search view's tests only check the building-instruction filter in its start state (Hide on) and with Show only. Nothing checks what the view lists when Hide is simply unchecked. The baseline check also never confirms the Show and Hide boxes themselves, so a wrong start state would go unnoticed. I want that third filter state covered, with its counts, and the baseline to include the box states.

The tests enter the search view from a started lobby and compare results, counts and check box labels against a fixed fill. There are two building-instruction filters, Showonly and Hideonly. AssertLoadState describes the baseline and says building instructions start hidden, but it only asserts the visible consequences: four results and no Driving Base. The box states are asserted in only one place, in the Show test after Clear all, where it checks Showonly false and Hideonly true. The other tests that call AssertLoadState, the initial entry and the pack and tag test after Clear all, never confirm that Hide is really back on.

The bigger gap is the state where neither filter is checked. Today that state is never reached. The Show test proves that Show lists only Driving Base with Robot Educator(1) and Large Motor(1). The load state proves that Hide drops Driving Base. Nothing shows that clearing Hide brings the building instruction back next to the others, or that the pack and tag counts then include it.

I'll do two things. The Show and Hide state belongs to the baseline, so I'll move that check into AssertLoadState, and every test that relies on the baseline then checks it too. I'll keep the existing assertion in the Show test rather than drop a check. I could have put the state check only in the new test, but AssertLoadState is documented as the state Clear all returns to, and the box states are part of that state.

The second part is a new test. It fills, enters, and unchecks Hide with Input.Check("Hideonly"). Input.Check toggles, which the pack test shows by checking Design Engineering(2) twice. With the Fill data, the results should be the four ordinary projects plus Driving Base, sorted alphabetically as the class summary promises: Driving Base, Robot Arm, Sorter, Stop at Line, Straight Move. The count should be 5. Packs become Design Engineering(2) and Robot Educator(3), because P3 joins P1 and P2. Large Motor rises from 2 to 3, and the comment in AssertLoadState already attributes its 2 to P3 being left out. The other tags keep their load-state counts. The BI tag does not appear among the SearchTree boxes, as the Show test's single Large Motor(1) shows, so the tag list is the load-state list with only Large Motor changed. Hidden from pack C and the New entry must still be absent. The test also asserts that Show stays unchecked, so the state is really "both off" and not a silent switch to Show. Then Clear all must return to AssertLoadState, which now also checks Hide back on.

As an example, under the current lines, checking Hideonly is never exercised, so a view that ignored the uncheck and still listed four results would pass every test. Under the new test, that view fails on the first results assertion because Driving Base is expected first. A view that dropped Hide at load fails AssertLoadState on its new box-state check.

@@ -74,6 +74,8 @@
             Assert.Equal("4", Search.projectCount.Text);
             Assert.Equal(new[] { "Design Engineering(2)", "Robot Educator(2)" }, Boxes(Search.lstcontentpack));
             Assert.Equal(new[] { "Color Sensor(2)", "Large Motor(2)", "Medium Motor(1)", "Loop(1)", "Move Steering(1)", "Switch(1)", "Wait(1)" }, Boxes(Search.SearchTree));
+            // Show is off and Hide is on.
+            Assert.Equal(new[] { false, true }, new[] { Search.Showonly.IsChecked.Value, Search.Hideonly.IsChecked.Value });
         }
 
         [Fact]
@@ -133,6 +135,24 @@
             Assert.Equal(new[] { "Large Motor(1)" }, Boxes(Search.SearchTree));
             Input.Click(Search.clearall);
             Assert.Equal(new[] { false, true }, new[] { Search.Showonly.IsChecked.Value, Search.Hideonly.IsChecked.Value });
+            AssertLoadState();
+        }
+
+        [Fact]
+        public void Unchecking_hide_lists_building_instructions_with_the_others()
+        {
+            Fill();
+            Enter();
+            // With both Show and Hide off, Driving Base joins the other results and its pack and
+            // Large Motor count it, while Hidden and the New entry stay absent.
+            Input.Check("Hideonly");
+            Assert.Equal(new[] { false, false }, new[] { Search.Showonly.IsChecked.Value, Search.Hideonly.IsChecked.Value });
+            Assert.Equal(new[] { "Driving Base", "Robot Arm", "Sorter", "Stop at Line", "Straight Move" }, Results);
+            Assert.Equal("5", Search.projectCount.Text);
+            Assert.Equal(new[] { "Design Engineering(2)", "Robot Educator(3)" }, Boxes(Search.lstcontentpack));
+            Assert.Equal(new[] { "Color Sensor(2)", "Large Motor(3)", "Medium Motor(1)", "Loop(1)", "Move Steering(1)", "Switch(1)", "Wait(1)" }, Boxes(Search.SearchTree));
+
+            Input.Click(Search.clearall);
             AssertLoadState();
         }
 
